The drag-to-look control only reacts to touches. In the editor or a desktop build there is no way to turn the view, so the component can't be tried without a device. Also, once the finger lifts, the view freezes completely, including the small idle sway, which only runs while a finger is on the screen. I'd like dragging with the left mouse button to turn the view exactly like a touch drag, with the same scaling and limits, and the sway to keep running when nothing is being touched.

Right now Update bails out at its first line when Input.touchCount is 0. Everything after that return only runs while a finger is down: the start-of-drag bookkeeping, the clamped drag math, the sway and the write to transform.localEulerAngles. Two things follow. A desktop or editor session, where touchCount stays 0, never rotates at all. And on a device, the frame after the finger lifts stops writing the transform, so the sway from Mathf.Sin(Time.time) / 10 and Mathf.Cos(Time.time) / 100 freezes at whatever value it last had. The comment above the early return already admits the second point.

The drag math is good and I want to keep it unchanged. At drag start it stores firstPoint and copies rotationX and rotationY into xTemp and yTemp. Each move then measures from that start point: the full screen width maps to 180 degrees and the full height to 90, both scaled by _targetFieldOfView/60, and each axis is clamped to its limits shifted by _targetFieldOfView/30. A mouse drag should reuse exactly this. Duplicating the formulas in a mouse branch would let the two paths drift apart the next time someone tunes the scaling. So I'll pull the math into two helpers. BeginDrag takes a start point and snapshots the angles. DragTo takes the current point, keeps the Debug.Log line, and computes and clamps. The sway and the transform write go into a third helper, ApplyRotation. The touch branch then calls BeginDrag with Input.GetTouch(0).position on Began and DragTo on Moved, still guarded by the fingerId comparison. Touch.position is a Vector2, and the implicit conversion to Vector3 gives z = 0, the same as the old assignment to firstPoint and secondPoint.

I'll keep the early return but change its meaning. When touchCount is 0, Update calls a mouse handler, then ApplyRotation, then returns. The touch path stays in place below it and also ends with ApplyRotation, so the transform is written on every frame either way. I considered making the mouse branch an else and the touch branch a separate method. That is tidier in the abstract, but it would move and re-indent the whole touch block for no gain. Keeping the touch lines where they are keeps the change centred on what actually differs.

The mouse handler needs one piece of state, a bool mouseDragging next to fingerId. GetMouseButtonDown(0) sets it and calls BeginDrag with Input.mousePosition. GetMouseButtonUp(0) clears it. While it is set and GetMouseButton(0) is held, DragTo runs with the current mouse position. DragTo runs every held frame, even without movement. That is harmless: the result depends only on the start point and current point, not on accumulated deltas, so a still mouse gives the same clamped angles each frame.

Some edge cases. Unity can simulate mouse events from touches, and touch frames never reach the mouse handler because touchCount is above 0 there. The frame after a touch ends may report a mouse-up, but mouseDragging is already false, so that does nothing. The reverse matters more. If a touch begins while a mouse drag is still marked active, say a touchscreen laptop, the touch should take over. The Began branch therefore clears mouseDragging before recording its own start, so releasing the touch later doesn't resume a stale mouse drag from an old start point. If press and release land in the same frame, BeginDrag runs, the flag clears, and no DragTo follows, so the angles stay where they were.

A worked example. With _targetFieldOfView at 30 on a 1080-pixel-wide screen, dragging the mouse 540 pixels to the right from rest today changes nothing; rotationX stays 0. With the new handler, DragTo computes 0 + 540*180/1080*(30/60) = 45. That is the same value a 540-pixel touch drag gives now, before clamping to _minXAngle + 1 and _maxXAngle + 1. Then localEulerAngles gets -45 plus the small cosine sway on y. A second case: the finger lifts with rotationY at 10. Today the x angle stays at 10 plus whatever sway it had on the last touched frame. Afterwards it keeps moving between roughly 9.9 and 10.1 as Time.time advances.

What callers notice is small. The component is still added with AddComponent and exposes the same public fields. The one visible difference is that the transform is now written on frames with no touch. It holds the last dragged angles plus the sway, rather than being left alone. Any other script that sets this transform's rotation while no finger is down would now be overwritten each frame. Nothing else in this class does that, but it is worth a quick check wherever the component is used.

The comments need attention. The header describes only touch input and says nothing about the sway continuing, so it gets updated. The early-return comment says neither rotation nor sway is updated, which becomes false and has to change. The comment about storing angles at touch start moves into BeginDrag and should say drag start, since it now covers both inputs.

For tests, I'd pin down that a simulated mouse drag and a touch drag with the same start and end points give identical rotationX and rotationY, including at the clamp limits. A new drag must start from the angles the previous one left, not from zero. Releasing the button must stop further changes. A touch that begins mid mouse-drag must cancel the mouse drag. Finally, with no input at all, localEulerAngles must keep changing over time by no more than the sway amplitudes.

@@ -1,7 +1,8 @@
 /*
- * Rotates this transform when the first touch is dragged. At touch start it records the start
- * point and the current angles; each move adds the scaled finger offset to those angles and clamps
- * them. A small time-based sway is added before the rotation is written.
+ * Rotates this transform when the first touch, or the left mouse button, is dragged. At drag start
+ * it records the start point and the current angles; each move adds the scaled pointer offset to
+ * those angles and clamps them. A small time-based sway is added before the rotation is written,
+ * every frame, whether or not anything is being dragged.
  */
 using UnityEngine; 
   
@@ -36,38 +37,69 @@
      float xTemp; 
      float yTemp; 
      float fingerId; 
+     bool mouseDragging; 
      float scopeVal; 
      float tempRotationX; 
      float tempRotationY; 
      
      // Update is called once per frame 
      void Update() { 
-         // With no touch the method returns, so neither the rotation nor the sway is updated.
-         if (Input.touchCount == 0) 
-             return;	 
+         // With no touch the left mouse button drives the same drag, and the sway keeps running.
+         if (Input.touchCount == 0) { 
+             HandleMouse(); 
+             ApplyRotation(); 
+             return; 
+         } 
          if (Input.GetTouch(0).phase == TouchPhase.Began) { 
+             // A touch takes over from any mouse drag that is still held.
+             mouseDragging = false; 
              fingerId = Input.GetTouch(0).fingerId; 
-             firstPoint = Input.GetTouch(0).position; 
-             // The angles are stored at touch start so each move is measured from the start point
-             // rather than added up frame by frame.
-             xTemp = rotationX; 
-             yTemp = rotationY; 
+             BeginDrag(Input.GetTouch(0).position); 
          }  
          if (Input.GetTouch(0).phase == TouchPhase.Moved) { 
              // Moves from a finger other than the one that began the drag are ignored.
              if (fingerId == Input.GetTouch(0).fingerId) { 
-                 secondPoint = Input.GetTouch(0).position; 
-                 Debug.Log("VAL" + ((secondPoint.x - firstPoint.x)*180/Screen.width*(_targetFieldOfView/60))); 
-                 // A drag across the full screen width maps to 180 degrees and the full height to
-                 // 90, scaled by FOV/60. Example: at FOV 30, a 540 px drag on a 1080 px wide
-                 // screen gives 540*180/1080*0.5 = 45 degrees.
-                 float tempXAng = xTemp + (secondPoint.x - firstPoint.x)*180/Screen.width*(_targetFieldOfView/60); 
-                 float tempYAng = yTemp + (secondPoint.y - firstPoint.y)*90/Screen.height*(_targetFieldOfView/60); 
-                 // Each axis uses its own limits, shifted by FOV/30.
-                 rotationX = Mathf.Clamp(tempXAng, _minXAngle + _targetFieldOfView/30, _maxXAngle + _targetFieldOfView / 30); 
-                 rotationY = Mathf.Clamp(tempYAng, _minYAngle + _targetFieldOfView/30, _maxYAngle + _targetFieldOfView / 30); 
+                 DragTo(Input.GetTouch(0).position); 
              } 
          } 
+         ApplyRotation(); 
+     } 
+
+     // Left mouse button drags rotate the view like a touch drag, so the control also works
+     // in the editor and on desktop builds.
+     void HandleMouse() { 
+         if (Input.GetMouseButtonDown(0)) { 
+             mouseDragging = true; 
+             BeginDrag(Input.mousePosition); 
+         } 
+         if (Input.GetMouseButtonUp(0)) 
+             mouseDragging = false; 
+         if (mouseDragging && Input.GetMouseButton(0)) 
+             DragTo(Input.mousePosition); 
+     } 
+
+     void BeginDrag(Vector3 point) { 
+         firstPoint = point; 
+         // The angles are stored at drag start so each move is measured from the start point
+         // rather than added up frame by frame.
+         xTemp = rotationX; 
+         yTemp = rotationY; 
+     } 
+
+     void DragTo(Vector3 point) { 
+         secondPoint = point; 
+         Debug.Log("VAL" + ((secondPoint.x - firstPoint.x)*180/Screen.width*(_targetFieldOfView/60))); 
+         // A drag across the full screen width maps to 180 degrees and the full height to
+         // 90, scaled by FOV/60. Example: at FOV 30, a 540 px drag on a 1080 px wide
+         // screen gives 540*180/1080*0.5 = 45 degrees.
+         float tempXAng = xTemp + (secondPoint.x - firstPoint.x)*180/Screen.width*(_targetFieldOfView/60); 
+         float tempYAng = yTemp + (secondPoint.y - firstPoint.y)*90/Screen.height*(_targetFieldOfView/60); 
+         // Each axis uses its own limits, shifted by FOV/30.
+         rotationX = Mathf.Clamp(tempXAng, _minXAngle + _targetFieldOfView/30, _maxXAngle + _targetFieldOfView / 30); 
+         rotationY = Mathf.Clamp(tempYAng, _minYAngle + _targetFieldOfView/30, _maxYAngle + _targetFieldOfView / 30); 
+     } 
+
+     void ApplyRotation() { 
          // The sway amplitudes are 0.1 and 0.01 degrees.
          extraXVal = Mathf.Sin(Time.time) / 10; 
          extraYVal = Mathf.Cos(Time.time) / 100;
